Chase statistics often span more than one period. A chase that starts in late December needs the previous year's draws, and the universal chase statistics usually look back over several days. Today the service answers only one year or one calendar day per call, so every caller has to loop over the periods and stitch the lists together itself. We want the service to return KLCInfo_ZheJiang records for an inclusive span of years, an inclusive span of days, or the last N days, in ascending period order. Spans should be bounded, and invalid arguments should be rejected.

The class is a pure forwarding facade. Each static member obtains the IKLCZheJiangService provider through DatabaseProvider.GetDbProvider and returns its answer untouched. For chase statistics there are exactly two entry points: ToListByYear, which takes a single DateTime, and GetListByDate, which takes a single DateTime. Neither accepts a span. A chase across a year boundary, or a look-back over the last week, therefore means several calls and manual concatenation at every call site. That is the gap I want to close.

I want to build the span queries here rather than ask for new provider methods. Only ToListByYear and GetListByDate exist on the provider in the form this file already uses, and I do not want to change the provider interface and every implementation behind it for this. Composing the existing single-period calls keeps the provider contract untouched. The new code also uses only what this class already calls, plus List<T> from System.Collections.Generic and ArgumentException and ArgumentOutOfRangeException from System, both of which are already imported.

For days I add GetListByDateRange(startDate, endDate) and GetListByRecentDays(endDate, days). The range method truncates both arguments to their Date part. It rejects an end day that is earlier than the start day with an ArgumentException, and a span longer than MaxDateRangeDays (366, counting both ends) with an ArgumentOutOfRangeException. After the checks it asks the provider once per day. I loop over a day index and use firstDay.AddDays(i) rather than stepping day = day.AddDays(1) until past lastDay. A range ending on DateTime.MaxValue's date would otherwise throw on the final increment. GetListByRecentDays requires days between 1 and MaxDateRangeDays and delegates with endDate.Date.AddDays(1 - days) as the start. Because the day count is capped, the resulting range can never exceed the cap.

For years I add ToListByYearRange(startYear, endYear). It checks that both years lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, that endYear is not before startYear, and that the span is at most MaxYearRange (10) years. Then it calls the provider's ToListByYear with 1 January of each year. The existing doc says the provider decides how SearchTime maps to a year. It most probably uses SearchTime.Year, so 1 January is the least surprising choice, but this still has to be checked against the provider implementation. The year bounds check also keeps endYear - startYear + 1 from overflowing for extreme ints.

I take the provider reference once per range call and reuse it inside the loop. Calling DatabaseProvider.GetDbProvider for every day would work, but it adds nothing. The header comment says each method calls it on every call, which stays true per method call. I still rewrite the header, because its claim of "no checks or conversions in between" is false for the new members. It now says the single-period methods are plain forwards. The range methods check arguments, query once per period in ascending order, concatenate into a new list, and skip a null result for a period. I also change "No fields" to "No mutable fields", since the two limits are public constants.

A small private AppendRange helper does the concatenation. It skips a null source because the header leaves the result for empty data up to the provider, and a provider that answers null for a day without draws should not break the whole range. It sits in its own region at the end of the class so both range families share it. Order inside each period stays whatever the provider returns. The new methods only guarantee that periods come out in ascending order, and the doc comments say so rather than promising a global sort.

The two limits are public constants, so callers can size their UI or validate input against the same numbers. I chose 366 so that a full leap year of days fits. Ten years is generous for chase statistics while still stopping an accidental query over centuries.

Nothing existing changes behaviour. Save, Delete, Get, ToList, GetLatestOpenCodeForCatch, ToListForTrend, GetListToEnd, ToListByYear and GetListByDate keep their signatures and bodies. GetListByDate only gains a summary saying that it forwards Date unchanged and covers a single day. No provider contract or stored format is touched.

Here is an example with concrete values. Today, the draws from 2024-03-01 15:30 to 2024-03-03 08:00 take three separate GetListByDate calls by the caller. With the new method, GetListByDateRange gets firstDay 2024-03-01 00:00 and lastDay 2024-03-03 00:00. The day count is 2 + 1 = 3, the provider receives the three midnights in order, and one list comes back. GetListByRecentDays(2024-03-03, 7) starts at 2024-02-26 and covers seven days. ToListByYearRange(2023, 2024) calls ToListByYear with 2023-01-01 and then 2024-01-01.

Some edge cases fall out directly. The range 2024-01-01 to 2024-12-31 is 366 days and is accepted. The range 2024-01-01 to 2025-01-01 is 367 days and throws ArgumentOutOfRangeException on endDate. Equal start and end days give a single provider call, matching GetListByDate for that midnight. ToListByYearRange(2020, 2030) is 11 years and is rejected. ToListByYearRange(0, 1) is rejected by the year bounds check, and GetListByRecentDays with days 0 is rejected.

Tests should use a fake provider that records its arguments. They should pin the exact sequence of DateTime values passed for a multi-day range and for a year range, including truncation of time components. They should cover concatenation order, skipping of null per-period results, the boundary at exactly MaxDateRangeDays versus one more, a reversed range, and GetListByRecentDays with days 1, where only endDate's day is queried.

@@ -1,10 +1,15 @@
 /*
  * Forwards static calls to the IKLCZheJiangService provider for KLCInfo_ZheJiang draw records:
  * save, delete, get by id, full list, latest open code for collection, trend-chart lists, and
- * per-year and per-date lists for chase statistics. Each method calls
- * DatabaseProvider.GetDbProvider on every call and returns what the provider returns, with no
+ * per-year and per-date lists for chase statistics. The single-record and single-period methods
+ * call DatabaseProvider.GetDbProvider on every call and return what the provider returns, with no
  * checks or conversions in between. Ordering, filtering and the result for empty data are decided
- * by the provider. No fields, cache or shared state exist here, so no call sequence is needed.
+ * by the provider.
+ *
+ * The range methods for chase statistics (a span of years or a span of days) check their
+ * arguments, obtain the provider once per call, query it once per year or day in ascending order
+ * and concatenate the results into a new list; a null result for a period is skipped. No mutable
+ * fields, cache or shared state exist here, so no call sequence is needed.
  */
 using System;
 using Lottery.Entity;
@@ -22,6 +27,16 @@
     /// </summary>
     public class KLCZheJiangService
     {
+        /// <summary>
+        /// 日期区间查询允许的最大天数（含首尾两天）
+        /// </summary>
+        public const int MaxDateRangeDays = 366;
+
+        /// <summary>
+        /// 年份区间查询允许的最大年数（含首尾两年）
+        /// </summary>
+        public const int MaxYearRange = 10;
+
         ///<summary>
         ///保存数据
         ///</summary>
@@ -96,13 +111,100 @@
             return DatabaseProvider.GetDbProvider<IKLCZheJiangService>().ToListByYear(SearchTime);
         }
 
+        /// <summary>
+        /// Returns the records of every year from startYear to endYear inclusive: one provider
+        /// ToListByYear call per year with 1 January of that year as SearchTime, concatenated in
+        /// ascending year order. The order inside each year is decided by the provider.
+        /// </summary>
+        public static IList<KLCInfo_ZheJiang> ToListByYearRange(int startYear, int endYear)
+        {
+            if (startYear < DateTime.MinValue.Year || endYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("startYear", "Years must lie between " + DateTime.MinValue.Year + " and " + DateTime.MaxValue.Year + ".");
+            }
+            if (endYear < startYear)
+            {
+                throw new ArgumentException("endYear must not be earlier than startYear.", "endYear");
+            }
+            if (endYear - startYear + 1 > MaxYearRange)
+            {
+                throw new ArgumentOutOfRangeException("endYear", "The year range must not exceed " + MaxYearRange + " years.");
+            }
+
+            var provider = DatabaseProvider.GetDbProvider<IKLCZheJiangService>();
+            var result = new List<KLCInfo_ZheJiang>();
+            for (var year = startYear; year <= endYear; year++)
+            {
+                AppendRange(result, provider.ToListByYear(new DateTime(year, 1, 1)));
+            }
+            return result;
+        }
+
         #endregion
 
         #region --万能追号统计相关--
 
+        /// <summary>
+        /// Date is forwarded unchanged; a single day is covered. Use GetListByDateRange or
+        /// GetListByRecentDays for several days.
+        /// </summary>
         public static IList<KLCInfo_ZheJiang> GetListByDate(DateTime Date)
         {
             return DatabaseProvider.GetDbProvider<IKLCZheJiangService>().GetListByDate(Date);
+        }
+
+        /// <summary>
+        /// Returns the records of every day from startDate to endDate inclusive (time parts are
+        /// ignored): one provider GetListByDate call per day at midnight, concatenated in ascending
+        /// day order. At most MaxDateRangeDays days may be requested.
+        /// </summary>
+        public static IList<KLCInfo_ZheJiang> GetListByDateRange(DateTime startDate, DateTime endDate)
+        {
+            var firstDay = startDate.Date;
+            var lastDay = endDate.Date;
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("endDate must not be earlier than startDate.", "endDate");
+            }
+            var dayCount = (lastDay - firstDay).Days + 1;
+            if (dayCount > MaxDateRangeDays)
+            {
+                throw new ArgumentOutOfRangeException("endDate", "The date range must not exceed " + MaxDateRangeDays + " days.");
+            }
+
+            var provider = DatabaseProvider.GetDbProvider<IKLCZheJiangService>();
+            var result = new List<KLCInfo_ZheJiang>();
+            for (var i = 0; i < dayCount; i++)
+            {
+                AppendRange(result, provider.GetListByDate(firstDay.AddDays(i)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the records of the given number of days ending with endDate's day, in ascending
+        /// day order.
+        /// </summary>
+        public static IList<KLCInfo_ZheJiang> GetListByRecentDays(DateTime endDate, int days)
+        {
+            if (days < 1 || days > MaxDateRangeDays)
+            {
+                throw new ArgumentOutOfRangeException("days", "days must be between 1 and " + MaxDateRangeDays + ".");
+            }
+            return GetListByDateRange(endDate.Date.AddDays(1 - days), endDate);
+        }
+
+        #endregion
+
+        #region --内部方法--
+
+        private static void AppendRange(List<KLCInfo_ZheJiang> target, IList<KLCInfo_ZheJiang> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            target.AddRange(source);
         }
 
         #endregion
